The mini client download test shows that a failed request is retried once, but only with a file that never exists, so the retry can only ever fail. Nothing shows that a retry can actually deliver a file after a transient server error. The local test host should be able to fail a path's first few requests, and the test should show such a file arriving intact through its retry.

The test's `LocalHost` answers every request from a fixed path-to-bytes map. It counts each hit under a lock before the file lookup, then serves the bytes if the path is in `files` and a 404 otherwise. A path therefore either always works or always fails. The mini client test uses that to show that `res/missing.txt` is fetched twice and still reports false, and that `res/bad.txt` is fetched once. The second request for missing.txt shows a retry happens, but not that the client does anything useful with it. A retry that restarts from a bad state, or keeps an error flag from the first attempt, would still pass.

The host needs a small option so that a path fails a set number of times and then succeeds. I am adding an optional `failFirst` map from path to failure count as a constructor parameter with a null default. Both existing `new LocalHost(files)` calls keep compiling and behave as before. The count written under the lock is already the per-path hit number, so I keep it as `hits`. A path is served only when `hits > failures` and it is in `files`. A time-based or random failure would make the test flaky. A count ties neatly to the request counting that is already there.

For example, take `assets/res/flaky.txt` with a failure count of 1. The first request gives hits = 1, failures = 1, and 1 > 1 is false, so it gets a 404. The second gives hits = 2, and 2 > 1, so the plain bytes are served. For every other path `failures` stays 0, and since `hits` starts at 1 the condition reduces to the old file lookup. The missing and bad files behave exactly as today.

In the test I add a fifth list entry, `res/flaky.txt`, with the plain content and plain's hash. The server holds the plain bytes for it and fails its first request once. It is queued while paused with the same second argument of 300 that missing.txt uses, because that request is known to be retried. The wait condition, the count assertion and the comments that say "four" all move to five. The new checks are that flaky.txt reports true, that the host saw exactly 2 requests for it, and that the file on disk has plain's MD5. Together they show the retry was needed and that it produced a correct file. The existing checks all stay, including the one that missing.txt is requested twice.

One thing still to check is whether the client keeps the partial `.down` file from the failed first attempt. Probably the 404 leaves nothing to keep, and the hash check would catch any stale bytes anyway. The comment on the counting line now names both the missing and the flaky file, since both retry checks depend on 404s being tallied.

@@ -36,7 +36,11 @@
         /// </summary>
         public readonly Dictionary<string, int> Requests = new Dictionary<string, int>();
 
-        public LocalHost(Dictionary<string, byte[]> files)
+        /// <summary>
+        /// failFirst maps a path (without the leading slash) to how many of its first requests get
+        /// a 404 before the file is served, which lets a test make a download fail only once.
+        /// </summary>
+        public LocalHost(Dictionary<string, byte[]> files, Dictionary<string, int> failFirst = null)
         {
             // FreePort picks the port; HttpListener only accepts a prefix that ends with a slash.
             Url = "http://127.0.0.1:" + EngineCollection.FreePort() + "/";
@@ -51,11 +55,13 @@
                     HttpListenerContext ctx;
                     try { ctx = m_Listener.GetContext(); } catch (Exception) { return; }
                     byte[] body;
+                    int hits, failures = 0;
                     string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
                     // Counted before the file lookup, so 404 requests are tallied too; the retry
-                    // check on the missing file relies on this.
-                    lock (Requests) Requests[path] = Requests.TryGetValue(path, out int n) ? n + 1 : 1;
-                    if (files.TryGetValue(path, out body))
+                    // checks on the missing and flaky files rely on this.
+                    lock (Requests) hits = Requests[path] = Requests.TryGetValue(path, out int n) ? n + 1 : 1;
+                    if (failFirst != null) failFirst.TryGetValue(path, out failures);
+                    if (hits > failures && files.TryGetValue(path, out body))
                     {
                         ctx.Response.ContentLength64 = body.Length;
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -115,13 +121,15 @@
         byte[] plain = Encoding.UTF8.GetBytes("plain asset\n");
         byte[] packed = Encoding.UTF8.GetBytes("zipped asset\n");
         byte[] zip = EngineCollection.Zip(new Dictionary<string, byte[]> { { "packed.txt", packed } });
-        // Four entries. plain is served as is. packed is served as a zip whose hash belongs to the
+        // Five entries. plain is served as is. packed is served as a zip whose hash belongs to the
         // unzipped text. bad is served intact but listed with packed's hash, so verification
-        // fails. missing is listed but the server has no file for it.
+        // fails. missing is listed but the server has no file for it. flaky is served intact,
+        // but its first request gets a 404, so it only arrives through the retry.
         string list = "{\"version\":1,\"files\":[" + ListEntry("res/plain.txt", plain, Md5(plain), null) + ","
             + ListEntry("res/packed.txt", packed, Md5(packed), zip) + ","
             + ListEntry("res/bad.txt", plain, Md5(packed), null) + ","
-            + ListEntry("res/missing.txt", plain, Md5(plain), null) + "]}";
+            + ListEntry("res/missing.txt", plain, Md5(plain), null) + ","
+            + ListEntry("res/flaky.txt", plain, Md5(plain), null) + "]}";
         // Each served path is under assets/, the folder of the list URL. The packed entry's zip
         // bytes are served at the plain file path, not at the .zip name the list gives.
         var files = new Dictionary<string, byte[]>
@@ -130,37 +138,43 @@
             { "assets/res/plain.txt", plain },
             { "assets/res/packed.txt", zip },
             { "assets/res/bad.txt", plain },
+            { "assets/res/flaky.txt", plain },
         };
-        using (var host = new LocalHost(files))
+        using (var host = new LocalHost(files, new Dictionary<string, int> { { "assets/res/flaky.txt", 1 } }))
         {
             var results = new Dictionary<string, bool>();
             AssetDownloadThread miniClient = AssetDownloadThread.Me;
             miniClient.PersistentDataPath = data;
             miniClient.UrlFiles = host.Url + "assets/assets.json";
             miniClient.Start();
-            // Pause is set right after Start, so all four requests are queued before any of them
+            // Pause is set right after Start, so all five requests are queued before any of them
             // is worked on.
             miniClient.Pause = true;
             foreach (string f in new[] { "res/plain.txt", "res/packed.txt", "res/bad.txt" })
                 Assert.True(miniClient.Download(f, 100, (path, ok) => results[path] = ok));
             Assert.True(miniClient.Download("res/missing.txt", 300, (path, ok) => results[path] = ok));
+            Assert.True(miniClient.Download("res/flaky.txt", 300, (path, ok) => results[path] = ok));
             miniClient.Pause = false;
 
-            // Each callback adds one key, so four keys mean every request has ended, whether it
+            // Each callback adds one key, so five keys mean every request has ended, whether it
             // succeeded or failed.
-            StepUntil(() => results.Count == 4);
+            StepUntil(() => results.Count == 5);
             miniClient.Stop();
 
-            Assert.Equal(4, results.Count);
+            Assert.Equal(5, results.Count);
             Assert.True(results["res/plain.txt"]);
             Assert.True(results["res/packed.txt"]);
             Assert.False(results["res/bad.txt"]);
             Assert.False(results["res/missing.txt"]);
+            Assert.True(results["res/flaky.txt"]);
             // bad.txt is fetched once, so a hash mismatch is not retried. missing.txt is fetched
-            // twice, so a failed request is retried once.
+            // twice, so a failed request is retried once; flaky.txt's second fetch succeeds, so
+            // that retry is what delivers the file.
             Assert.Equal(1, host.Requests["assets/res/bad.txt"]);
             Assert.Equal(2, host.Requests["assets/res/missing.txt"]);
+            Assert.Equal(2, host.Requests["assets/res/flaky.txt"]);
             Assert.Equal(Md5(plain), CoreUtility.FileMD5(Path.Combine(data, "res/plain.txt")));
+            Assert.Equal(Md5(plain), CoreUtility.FileMD5(Path.Combine(data, "res/flaky.txt")));
             Assert.Equal(Md5(packed), CoreUtility.FileMD5(Path.Combine(data, "res/packed.txt")));
             // After a success the fetched zip is gone; after a failure neither the file nor its
             // .down partial is left behind.
